A support naval landing mission completes on the very first check that finds the landing secured, even if the perimeter breaks a moment later. For a mission about supporting the landing, that can cut the fight short. Whoever creates the mission should be able to ask that the landing stays secured for a chosen number of seconds without a break before it counts as an early success, with the minimum deadline growing by the same amount. Missions created without that choice must behave exactly as now, and so must the rule that a landing still present at the deadline is a success. What is sent over the network stays unchanged.

Once the delayed start has been performed, IsCompleted has two ways to succeed. After the deadline it returns location.IsNavalLandingPresent(master), and before it, location.IsNavalLandingSecured(master). The second is a plain snapshot: one true answer is enough and nothing remembers what the previous check said. If enemies are cleared for an instant and then push back in, the mission is already won. The creator of the mission has no say in this, because the constructor takes only the operation.

What I want is a hold time chosen at construction. The sandbox mission generator builds this mission from an operation alone, so a second parameter with a default of zero keeps that call compiling and keeps its meaning. I prefer that to a public field that somebody sets afterwards, because the minimum deadline is worked out in the constructor and has to take the hold into account there. A negative value makes no sense as a duration, so I clamp it to zero.

For the check itself I store the time at which the current unbroken secured stretch was first seen, with a negative value meaning there is none. Counting successful checks would be the other obvious approach, but it would tie the length of the hold to how often completion is polled. CheckCompletionRegulary is set to true, so the checks probably come at a steady pace, yet a timestamp gives the right answer at any pace. A break that begins and ends between two checks still goes unnoticed, which I accept, since the present condition samples the landing in the same way.

Take a landing found secured at time 500, broken at 520, secured again at 525 and still secured at 555, with the deadline further away. Today the check at 500 returns true and the mission is over. With a hold of 30 seconds, the check at 500 records the time and returns false, the one at 520 clears the record, the one at 525 starts again, and the one at 555 returns true because exactly 30 seconds have passed. With the default of zero, the check at 500 records the time and compares a difference of 0 with 0, so it returns true immediately, as it does now.

The deadline needs attention because presence alone wins once it is reached. If the minimum stayed as it is, a long hold could easily be overtaken by the deadline and mean little. The minimum is now length / 20 plus 120 plus 80, so a route of length 2000 gives 300 seconds. With a 30 second hold it becomes 330, and with no hold it remains 300. A caller that sets a much later deadline is probably unaffected, since this value is a minimum.

I leave the branch after the deadline alone. A hold still in progress when the deadline arrives does not block success: the landing only has to be present, as today. Demanding a finished hold there would turn the option into a harder failure rule, which is a different feature. The guard that waits for DelayedStartPerformed also stays in front, so the hold cannot begin before the landers are sent.

The mission can also be built from a network hashtable. I do not add the hold to that data, because the format is shared between peers. A copy built that way has a hold of zero and completes on the first secured check, as it does now, and a comment on that constructor should say so. Completion is probably decided by the hosting side, where the mission was built from the operation. That has to be confirmed before anyone passes a nonzero hold in a multiplayer session, including what happens if hosting moves to another player.

Tests should pin down that a zero hold completes on the first secured check, that a 30 second hold completes only once the full stretch has passed, and that a break restarts it. They should also cover a negative hold acting like zero, the minimum deadline growing by exactly the hold, and a landing that is present but not secured still succeeding after the deadline.

@@ -8,11 +8,19 @@
     public class SupportNavalLanding : SandboxMission {
         public KillOrRescueOperation location;
 
+        // seconds the landing has to stay secured before the mission completes ahead of the deadline,
+        // 0 completes it on the first check that finds the landing secured
+        private readonly float secureHoldTime;
+        // time of the first check in the current unbroken secured stretch, negative when there is none
+        private float securedSince = -1.0f;
+
         /// <summary>
         /// Same deadline formula as PreventNavalLanding: route length / 20 + 120 s, plus the 80 s
-        /// delay.
-        /// </summary>
-        public SupportNavalLanding(KillOrRescueOperation operation) {
+        /// delay. The optional hold time is added on top, so that there is time left to hold the
+        /// perimeter. Negative hold times count as 0.
+        /// </summary>
+        public SupportNavalLanding(KillOrRescueOperation operation, float secureHoldTime = 0.0f) {
+            this.secureHoldTime = Mathf.Max(0.0f, secureHoldTime);
             MissionType = (int)SandboxMissionTypes.MISSION_SUPPORT_NAVAL_LANDING;
             CheckCompletionRegulary = true;
 
@@ -21,7 +29,7 @@
             float baseTime = 120.0f; // 2 minutes
             float timeToReachAttackEntry = length / 20.0f + baseTime;
             delayedStartTime = Time.time + 80;
-            minimumDeadline = timeToReachAttackEntry + 80;
+            minimumDeadline = timeToReachAttackEntry + 80 + this.secureHoldTime;
         }
 
         /// <summary>
@@ -57,6 +65,10 @@
             return hash;
         }
 
+        /// <summary>
+        /// The hold time is not part of the network data, a mission created here completes on the
+        /// first check that finds the landing secured.
+        /// </summary>
         public SupportNavalLanding(ExitGames.Client.Photon.Hashtable hash, MissionMaster master) {
             MissionType = (int)SandboxMissionTypes.MISSION_SUPPORT_NAVAL_LANDING;
             CheckCompletionRegulary = true;
@@ -117,8 +129,8 @@
         }
 
         /// <summary>
-        /// Before the deadline, success needs the landing secured. After the deadline, it is enough
-        /// that the landing still exists.
+        /// Before the deadline, success needs the landing secured for the whole hold time. After the
+        /// deadline, it is enough that the landing still exists, even if the hold is not finished.
         /// </summary>
         public override bool IsCompleted(MissionMaster master) {
             if (!DelayedStartPerformed)
@@ -126,7 +138,22 @@
 
             if (IsDeadlineReached())
                 return location.IsNavalLandingPresent(master);
-            return location.IsNavalLandingSecured(master);
+            return IsLandingHeldSecured(master);
+        }
+
+        /// <summary>
+        /// Tracks how long the landing has been secured without a break. Any check that finds it
+        /// not secured starts the hold over.
+        /// </summary>
+        private bool IsLandingHeldSecured(MissionMaster master) {
+            if (!location.IsNavalLandingSecured(master)) {
+                securedSince = -1.0f;
+                return false;
+            }
+
+            if (securedSince < 0)
+                securedSince = Time.time;
+            return Time.time - securedSince >= secureHoldTime;
         }
 
         public override bool IsEqual(SandboxMission another) {
